Rendering a bitmap mask for a window that reaches past the edge of the canvas throws instead of producing coverage. Such a window should render normally, with the part inside the canvas unchanged and everything outside it unselected, and the documentation should say so.

CopyWindow takes each row of the window, reads the row at window.Top + row from whole, and slices it with window.Left and window.Width. That only works while the window lies entirely inside the canvas, and the comment above the slice admits as much. A window hanging over the left or right edge makes Slice throw, and one hanging over the top or bottom asks GetRow for a row that does not exist, which probably throws too. Whether an operation passes such windows today still has to be checked, but a brush or blur margin near a border is a natural way to get one.

I want the answer for the outside to be "not selected". The class already says that dark means not chosen, and there is no image out there to be bright. Repeating the edge pixels would invent a selection, and shrinking the window would break the rule that window rows map to target rows from zero. So I intersect the window with the bounds of whole, copy the shared part at its offset, and clear the rest. Clearing matters because the target may hold older values; merely skipping those pixels would leave them behind.

Take a canvas 100 wide and a window with Left 90 and Width 20. Today Slice(90, 20) runs past the 100 values and throws. With the intersection, 10 values are copied to the start of the target row and the last 10 become zero. With Left -5 and Width 20, Slice(-5, 20) throws today; afterwards the first 5 are zero and the next 15 come from columns 0 to 14.

A window wholly off the canvas gives no shared rows or no shared width, so every value is cleared. A window fully inside has nothing to clear and copies the same values as before. Tests should pin down an overhang on each side, a disjoint window and an inner one, starting from a target filled with nonzero values. The codec only stores the image and the channel, so saved masks are unaffected.

@@ -12,6 +12,10 @@
 /// <see cref="BraretorImageBuffer"/> read the same pixels, and neither owns them;
 /// this mask never disposes the image, so dispose the image only after
 /// every operation that uses this mask has finished with it.
+/// </para>
+/// <para>
+/// The image covers the canvas and nothing beyond it: any part of a rendered
+/// window that lies outside the canvas is not selected.
 /// </para>
 /// </remarks>
 public sealed record BraretorBitmapMask : BraretorMask
@@ -76,14 +80,27 @@
 
     private static void CopyWindow(BraretorMaskBuffer whole, BraretorMaskBuffer target, System.Drawing.Rectangle window)
     {
+        // The window may reach past the canvas edge; only the part they share has coverage to copy.
+        var canvas = new System.Drawing.Rectangle(0, 0, whole.Size.Width, whole.Size.Height);
+        var inside = System.Drawing.Rectangle.Intersect(window, canvas);
+        var offset = inside.Left - window.Left;
+
         // Window rows map to target rows starting at zero, so the target is sized to the window,
         // not the canvas.
         for (var row = 0; row < window.Height; row++)
         {
-            var source = whole.GetRow(window.Top + row);
-            // Assumes the window lies inside the canvas; a window reaching past the edge fails in
-            // Slice.
-            source.Slice(window.Left, window.Width).CopyTo(target.GetRow(row));
+            var y = window.Top + row;
+            var destination = target.GetRow(row).Slice(0, window.Width);
+            if (y < inside.Top || y >= inside.Bottom)
+            {
+                destination.Clear();
+                continue;
+            }
+
+            // Cleared rather than skipped, so nothing the target held before shows as selected.
+            destination.Slice(0, offset).Clear();
+            whole.GetRow(y).Slice(inside.Left, inside.Width).CopyTo(destination.Slice(offset));
+            destination.Slice(offset + inside.Width).Clear();
         }
     }
 }
